Task entries can only be listed as a whole: the listing takes a connection, a connection type and a token, and hands back every row of the table. Anyone who wants just the active entries, just the inactive ones, or only those that carry notes has to repeat the same check around each listing. Please offer a way to list task entries narrowed by active state, by presence of notes, or by both, with blank or whitespace-only notes counting as none. Cancellation must keep working, and the existing full listing must behave exactly as it does today.

ListAsync forwards its connection string, connection type and token to LegacyParser.ListAsync together with Parser and ActivityTaskEntries._.Table. None of those arguments expresses a condition, so the result is the whole table. The record exposes two properties of its own, IsActive and Notes, and they are the natural things to select on, yet a consumer that cares about either must write its own loop and test. The blank-notes rule in particular is easy to write differently in two places.

I want the selection to live beside the record, where the meaning of its properties is settled once. The new method, ListFilteredAsync, takes a nullable Active and a boolean NotesOnly. A nullable boolean fits because there are three sensible requests: active, inactive, or either. A plain boolean named something like ActiveOnly could not ask for the inactive entries. With both criteria left at their defaults, the method yields everything ListAsync yields, in the same order.

Adding optional parameters to ListAsync itself is the obvious alternative, and I reject it. A longer parameter list stops the method from converting to a delegate of the present shape, and inserting anything before Token breaks callers who pass the token by position. A second overload under the same name avoids most of that but makes a lookup by name ambiguous. The rest of the program does handle this record through its type: the activity agent returns typeof(ActivityTaskEntry) for a certain identifier prefix and maps that type to the TaskEntryPacket table. Whether anything also looks up ListAsync by name still has to be checked, but a distinct method name makes the question harmless.

The other alternative is to let the database do the filtering. Apart from the connection details and the token, the call to LegacyParser.ListAsync passes only a table and a parser, and I would be guessing if I assumed that it accepts a condition. So I filter after each row is parsed. The cost is that unwanted rows are still read and turned into records; the gain is that the query stays the same. The summary on the new method says this openly, so nobody mistakes it for a cheaper query. Rows are still streamed one at a time, with no buffering in the new loop.

Cancellation needs some care because the new method is an async iterator while ListAsync simply returns the stream it is given. A token supplied through WithCancellation reaches an iterator's parameter only if that parameter carries EnumeratorCancellation, so I mark Token with it and bring in System.Runtime.CompilerServices. The token then goes on to ListAsync, so it travels the same path as in a full listing. Without the attribute, a token given at enumeration time would be silently ignored.

Take two entries: A with IsActive true and Notes "Call back", and B with IsActive false and Notes holding three spaces. Today ListAsync yields A and B, and it still does. ListFilteredAsync with Active true yields only A, because B's state differs. With Active false it yields only B. With NotesOnly true and Active left null it again yields only A, since three spaces count as blank. With Active false and NotesOnly true it yields nothing, because B passes the first check and fails the second.

The decision itself sits in a small private method, MatchesFilter, which keeps the loop short and puts both rules in one place. I use string.IsNullOrWhiteSpace rather than a length check because a field holding only spaces tells a reader nothing. Notes is declared non-nullable, so tolerance of null is merely incidental. The stored value is not trimmed or altered; the test only decides whether the entry is passed on. I document the rule on the Notes property as well, and the header comment gains a sentence on the narrowed listing.

Tests should pin down the three values of Active against both states, the whitespace-only case, and the two criteria combined. One test should compare a call with default criteria to ListAsync, element by element. Another should cancel through WithCancellation and confirm that enumeration stops, provided the underlying stream honours its token, which it probably does.

@@ -2,8 +2,10 @@
  * Reads rows of the ActivityTaskEntries table into ActivityTaskEntry records and formats them as
  * text. Parser fills the inherited audit fields, IsActive and Notes. ListAsync passes Parser, the
  * table and the optional cancellation token to LegacyParser.ListAsync, which returns an async
- * stream of records. ToString prefixes the member list with the schema table name.
+ * stream of records. ListFilteredAsync narrows that stream by IsActive and Notes after each row is
+ * parsed. ToString prefixes the member list with the schema table name.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,6 +16,10 @@
 internal record ActivityTaskEntry : AuditRecord
 {
     public required bool IsActive { get; init; }
+
+    /// <summary>
+    /// Blank or whitespace-only text counts as no notes when a listing is filtered.
+    /// </summary>
     public required string Notes { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder);
@@ -42,6 +48,27 @@
     /// parameter.
     /// </summary>
     static public IAsyncEnumerable<ActivityTaskEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) => LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ActivityTaskEntries._.Table, Token);
+
+    /// <summary>
+    /// Lists the entries that meet every given criterion, in the order ListAsync returns them. With
+    /// the default criteria all entries are listed. Filtering happens after parsing, so every row is
+    /// still read from the table.
+    /// </summary>
+    /// <param name="Active">The wanted IsActive value, or null for both.</param>
+    /// <param name="NotesOnly">True to leave out entries without notes.</param>
+    static public async IAsyncEnumerable<ActivityTaskEntry> ListFilteredAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool? Active = null,
+        bool NotesOnly = false,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (ActivityTaskEntry entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (entry.MatchesFilter(Active, NotesOnly))
+                yield return entry;
+        }
+    }
 
     #region Record
     public override string ToString()
@@ -75,4 +102,17 @@
         return true;
     }
     #endregion Record
+
+    #region Filter
+    /// <summary>
+    /// A null Active accepts both states. NotesOnly rejects entries whose Notes are blank.
+    /// </summary>
+    private bool MatchesFilter(bool? Active, bool NotesOnly)
+    {
+        if (Active is not null && IsActive != Active)
+            return false;
+
+        return !NotesOnly || !string.IsNullOrWhiteSpace(Notes);
+    }
+    #endregion Filter
 }
